The class time tests only check a mid-January and an early-July date, so they never exercise the days when the clocks change. Eastern and Pacific time switch at 2am local, three hours apart, so for a few hours each spring and autumn one zone is on daylight time and the other is not. Classes also run late in the evening Eastern time, when the UTC date has already rolled over. The tests should pin the correct zone labels, dates and durations around both changeovers and across midnight UTC, so a regression in how times are shown to students fails the build.

Today the first test builds a `TimeData` at 18:00 UTC on 15 January 2027 and on 4 July 2027 and checks the start, end and Eastern start texts, the duration text and one `ToPacificDateTime` conversion. The second test checks `FormattedStartTime` for a single mid-afternoon January start. Both dates sit well inside standard time or daylight time, and both times land on the same calendar day in UTC, Eastern and Pacific. The name of the first test promises times "as the date falls", but nothing tests the dates where the answer is hardest.

In 2027 daylight time begins on Sunday 14 March and ends on Sunday 7 November. Each zone changes at 2am local time, so Eastern springs forward at 07:00 UTC and Pacific at 10:00 UTC, and in autumn Eastern falls back at 06:00 UTC and Pacific at 09:00 UTC. In those three-hour windows the two labels disagree. At 09:00 UTC on 14 March the right text is "5:00am EDT (1:00am PST)", and at 08:00 UTC on 7 November it is "3:00am EST (1:00am PDT)". Code that picks one daylight flag for both zones, or derives Pacific by subtracting a fixed three hours from Eastern, would pass every current assertion and still get these wrong. I pin both windows in a theory, together with a mid-afternoon check on the day before and the day after each change, so that the changeover itself is bracketed. 13 March at 18:00 UTC gives "1:00pm EST (10:00am PST)" and 15 March gives "2:00pm EDT (11:00am PDT)". 6 November gives "2:00pm EDT (11:00am PDT)" and 8 November gives "1:00pm EST (10:00am PST)".

InlineData cannot carry a `DateTimeOffset`, so the theory takes year, month, day and hour as integers and builds the UTC offset itself. It also takes the expected Eastern-only text, because `EasternStartTimeText` is a separate property and could drift from the combined text. I picked hours so that no expected time falls at midnight. That keeps the cases free of any question about how the twelve o'clock hour is written, which the current tests never show.

Duration across a changeover is a second gap. A class starting at 05:00 UTC on 7 November is 1:00am EDT, and 150 minutes later it ends at 07:30 UTC, which is 2:30am EST. The wall clock moves only an hour and a half, but the class ran two and a half hours. The expected `DurationText` is "2 hours 30 minutes", following the "1 hour 30 minutes" pattern the winter case already fixes. I also check the start text, "1:00am EDT (10:00pm PDT)". It shows the Pacific side still on the previous evening and still in daylight time.

The third gap is the calendar date. At 03:00 UTC on 16 January 2027 it is 10:00pm EST and 7:00pm PST on Friday the 15th. I add a `ToPacificDateTime` check that returns 15 January at 19:00, and a `StartTimeText` check for "10:00pm EST (7:00pm PST)" in the first test. In the access test I check that `FormattedStartTime` reads "Friday, 15 January 2027 10:00pm EST (7:00pm PST)". A date formatted from the UTC value would say Saturday, 16 January. The Eastern date is the one that matches the time printed next to it, and students read that date to know which day to turn up.

`FormattedStartTime` has also only been seen in winter. I add the 4 July case, a Sunday in 2027, which should read "Sunday, 4 July 2027 2:00pm EDT (11:00am PDT)". That proves the long form uses the daylight labels too. For both new view models I reuse the private `Access` helper at the bottom of the class. It already fixes the address, credentials and a non-instructor flag, none of which matter here.

I considered testing `IsReady` and `IsComplete` around a changeover as well. Those properties compare against the current clock, so they can only be tested relative to `UtcNow`. The existing theory already does that with one-minute margins, and a fixed 2027 date cannot feed it. The opening and closing rules are plain offsets from UTC instants, so a changeover has no effect on them anyway. I leave that theory and the unsupported-type test as they are.

No existing assertion is loosened or removed. The new expectations follow from the UTC offsets of the two zones on each date: EST is UTC−5, EDT UTC−4, PST UTC−8 and PDT UTC−7. They also follow from the formats the current assertions already fix: lower-case am/pm, no leading zero on the hour, weekday first and day before month in the long form. The existing comments stay true.

If the implementation looks up the Eastern and Pacific zones separately and formats each from its own converted time, all of these cases should pass as written. A failure in the changeover windows would point straight at a shared daylight flag or a fixed offset. A failure in the late-evening case would point at a date taken from UTC rather than Eastern time.

@@ -23,6 +23,30 @@
 
         Assert.Equal("2:00pm EDT (11:00am PDT)", new TimeData(summer, summer.AddHours(2)).StartTimeText);
         Assert.Equal(new DateTime(2027, 7, 4, 11, 0, 0), summer.UtcDateTime.ToPacificDateTime());
+
+        // 03:00 UTC on the 16th is still the evening of the 15th in both zones.
+        var lateWinter = new DateTimeOffset(2027, 1, 16, 3, 0, 0, TimeSpan.Zero);
+
+        Assert.Equal(new DateTime(2027, 1, 15, 19, 0, 0), lateWinter.UtcDateTime.ToPacificDateTime());
+        Assert.Equal("10:00pm EST (7:00pm PST)", new TimeData(lateWinter, lateWinter.AddHours(1)).StartTimeText);
+    }
+
+    [Theory]
+    // Daylight time begins on 14 March 2027: Eastern changes at 07:00 UTC, Pacific at 10:00 UTC.
+    [InlineData(2027, 3, 13, 18, "1:00pm EST (10:00am PST)", "1:00pm EST")]
+    [InlineData(2027, 3, 14, 9, "5:00am EDT (1:00am PST)", "5:00am EDT")]
+    [InlineData(2027, 3, 15, 18, "2:00pm EDT (11:00am PDT)", "2:00pm EDT")]
+    // Daylight time ends on 7 November 2027: Eastern changes at 06:00 UTC, Pacific at 09:00 UTC.
+    [InlineData(2027, 11, 6, 18, "2:00pm EDT (11:00am PDT)", "2:00pm EDT")]
+    [InlineData(2027, 11, 7, 8, "3:00am EST (1:00am PDT)", "3:00am EST")]
+    [InlineData(2027, 11, 8, 18, "1:00pm EST (10:00am PST)", "1:00pm EST")]
+    public void EachZoneChangesOverOnItsOwnSchedule(int year, int month, int day, int hour, string expected, string expectedEastern)
+    {
+        var start = new DateTimeOffset(year, month, day, hour, 0, 0, TimeSpan.Zero);
+        var time = new TimeData(start, start.AddHours(1));
+
+        Assert.Equal(expected, time.StartTimeText);
+        Assert.Equal(expectedEastern, time.EasternStartTimeText);
     }
 
     [Fact]
@@ -34,6 +58,11 @@
         var student = new ClassAccessViewModel("not an address", "vm", "ann", "pw", "show", ClassAccessType.Vm, start, start.AddHours(1), false);
 
         Assert.Equal("Friday, 15 January 2027 1:00pm EST (10:00am PST)", instructor.FormattedStartTime);
+        // The date shown is the Eastern date, even once UTC has moved on to the next day.
+        var lateStart = new DateTimeOffset(2027, 1, 16, 3, 0, 0, TimeSpan.Zero);
+        Assert.Equal("Friday, 15 January 2027 10:00pm EST (7:00pm PST)", Access(ClassAccessType.Vm, lateStart, lateStart.AddHours(1)).FormattedStartTime);
+        var summerStart = new DateTimeOffset(2027, 7, 4, 18, 0, 0, TimeSpan.Zero);
+        Assert.Equal("Sunday, 4 July 2027 2:00pm EDT (11:00am PDT)", Access(ClassAccessType.Vm, summerStart, summerStart.AddHours(1)).FormattedStartTime);
         // Only the instructor's name is prefixed; the student's below stays as typed.
         Assert.Equal("\\.\\bob", instructor.UserName);
         Assert.Equal(IPAddress.Parse("10.0.0.5"), instructor.IpAddress);
@@ -42,6 +71,18 @@
         Assert.Null(student.IpAddress);
         // A view model built with no details never reports success.
         Assert.False(new ClassAccessViewModel().Success);
+    }
+
+    [Fact]
+    public void DurationCountsElapsedTimeAcrossTheChangeOver()
+    {
+        // 05:00 UTC on 7 November 2027 is 1:00am EDT. The class ends at 07:30 UTC, which is
+        // 2:30am EST, so the clock moves an hour and a half while two and a half hours pass.
+        var start = new DateTimeOffset(2027, 11, 7, 5, 0, 0, TimeSpan.Zero);
+        var overnight = new TimeData(start, start.AddMinutes(150));
+
+        Assert.Equal("1:00am EDT (10:00pm PDT)", overnight.StartTimeText);
+        Assert.Equal("2 hours 30 minutes", overnight.DurationText);
     }
 
     [Theory]
